The daily wheel's ad spin is a let-down. Watching the video unlocks a second spin, and the ad event is even logged as a coin doubling. Yet the ad spin rewrites the slot labels with the very same values as the first spin and pays exactly the same coins.

Players should get a real reason to watch. The spin bought with a video should pay a multiple of the slot it lands on, double by default. The wheel should show the multiplied values before it turns, so what is shown matches what arrives. Designers need a way to tune the factor, and the free first spin must stay unchanged.

Today the second spin is started from the ad callback in OnClick. That callback sets twice to true and loops over coin, writing each textCoins label as coin[i].ToString(). Those are the same strings OnEnterPopup already wrote, so the loop changes nothing on screen. CoSpin then rolls target from amount and computes flightCount as target / 5, giving every CoinThrowControl an amount of 5. The total paid is therefore exactly target, whichever spin it is.

The only effects of twice inside CoSpin are at the end. It decides whether the ad button is offered again, or whether receive is set and the spin button turns into Close. CoProgressAd logs the reward under "clear_coin_x2", and the ad path rewrites the labels as if they were meant to change. The multiplied payout the ad seems to promise simply does not exist.

I want the factor to be a public int on the component, placed with the other public fields, defaulting to 2. The host builds the popup with AddComponent, so it gets the default without any wiring, and a designer can still change it. A value of 1 gives back today's behaviour exactly. Anything below 1 would mean a zero or negative payout. I clamp it with Mathf.Max(1, …) rather than trust it, which keeps a careless setting from producing a spin that pays nothing.

The clamp and the choice between spins live in one small helper, RewardMultiplier(bool adSpin). The first spin always uses 1, and the ad spin uses the clamped field. Both places that care, the label writer and the payout in CoSpin, go through this helper. That way the labels and the coins cannot disagree about the factor.

Writing the labels moves into SetCoinLabels(int multiplier), which writes (coin[i] * multiplier).ToString() for every slot. OnEnterPopup calls it with 1, which yields the same strings as now: "30", "10", "50", "5", "300", "10", "5". The popup's first appearance therefore stays exactly as it is. The ad callback calls it with RewardMultiplier(twice) in place of its do-nothing loop, so with the default the wheel reads 60, 20, 100, 10, 600, 20, 10 before it starts turning. Since coin is a float array, 300 * 2 prints as "600" with no decimals, like the current labels. A cancelled ad never reaches that call, so the wheel keeps its plain labels while the ad button is offered again.

I considered multiplying target itself right after the roll and dismissed it. GetCoinAngleRandom matches the value against coin to find a slot, and a doubled 300 matches no slot, so slots would be empty and slots[0] would throw. The roll, the slot search and the wheel angle must keep working on the base value. The multiplier belongs after the wheel has stopped, where the coins are thrown.

For the payout I had two choices: throw more objects, or make each one carry more. Doubling flightCount would turn a 300 win on the ad spin into 120 flights, spawned one per frame because target >= 100. That doubles the wait before the final callback clears onCoinGain and doubles the pile of objects for no visual gain. Keeping flightCount = target / 5 and setting amount to 5 * multiplier keeps the animation the same length as the first spin while the sum is scaled. The existing comment that says each flight is set to amount 5 becomes false, so I rewrite it to describe the new split.

Two examples make the difference concrete. Say the ad spin rolls pick 75. The loop over percentage passes at 69, so target is 30. GetCoinAngleRandom returns slot 0 at 0 degrees, and maxangle is 720. Today that ad spin throws 6 flights of 5, paying 30, under a label reading "30". With the change the label already reads "60", the wheel stops at the same 720, and it throws 6 flights of 10, paying 60. Now take a first spin that rolls pick 95. It lands on 50, so flightCount is 10 and the multiplier is 1. That spin throws 10 flights of 5, paying 50, before and after alike.

The last-coin handling stays as it is. The final flight still hides onSelectObj, calls SetDummies(targetIdx) and clears onCoinGain through its callback. targetIdx is still set by GetCoinAngleRandom from the base value, so the dummy that disappears is the one under the won slot. The 100-or-more check that spawns one coin per frame still reads target, so pacing follows the base value too.

Inside CoSpin the name twice is the method's own parameter, which shadows the field. RewardMultiplier(twice) there reads what the caller passed: false from the spin button, true from the ad callback. That is the distinction I need. After the ad spin the labels stay multiplied until the popup is entered again, and OnEnterPopup then resets them to the plain values. Since receive is set after the ad spin, the popup can only be closed at that point, so the stale labels are never spun again.

The class header comment gets a sentence saying the ad spin shows and pays the slots times adSpinMultiplier. The comment on the ad callback gets a note that the labels are scaled before the wheel starts. The "clear_coin_x2" event name stays as it is, since analytics probably depend on it. With the default of 2 it now finally describes what happens.

A test should pin down several points. On entry the labels still equal the plain coin values. After a watched ad the label under the landed slot equals the base value times the multiplier. The coins credited by the ad spin add up to that same number, and the thrown object count still equals base / 5. The dummy at the won slot should be disabled as before. The first spin's credit should equal the label under its slot, unmultiplied. Setting adSpinMultiplier to 0 should make the ad spin pay exactly like the first spin.

@@ -4,7 +4,8 @@
  * CoSpin, which rolls a coin amount, lets GetCoinAngleRandom pick a matching slot and eases the
  * wheel there. It then throws coin objects and waits for the last one to land. Afterwards it
  * either offers the ad button, whose CoProgressAd waits for a watched video before a second spin
- * with twice set, or turns the spin button into Close by setting receive.
+ * with twice set, or turns the spin button into Close by setting receive. The ad spin shows and
+ * pays every slot multiplied by adSpinMultiplier; the first spin always pays the plain values.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
     public TMPro.TextMeshPro[] textCoins;
     public Transform wheelTr;
 
+    /// <summary>
+    /// How many times its slot value the spin unlocked by a watched ad pays. The wheel still lands
+    /// on the slot of the rolled base value; only the labels and the thrown coins are scaled.
+    /// Values below 1 count as 1, which pays the ad spin like the first spin.
+    /// </summary>
+    public int adSpinMultiplier = 2;
+
 
     /// <summary>
     /// With -1 every dummy is shown. Any other index hides just that one dummy and shows the rest,
@@ -74,6 +82,26 @@
     bool twice = false;
 
     bool receive = false;
+
+    /// <summary>
+    /// Multiplier for one spin: the ad spin uses adSpinMultiplier (at least 1), the first spin 1.
+    /// </summary>
+    int RewardMultiplier(bool adSpin)
+    {
+        return adSpin ? Mathf.Max(1, adSpinMultiplier) : 1;
+    }
+
+    /// <summary>
+    /// Writes every slot label as its base value times multiplier, so 1 shows the plain wheel.
+    /// </summary>
+    void SetCoinLabels(int multiplier)
+    {
+        for (int i = 0; i < coin.Length; i++)
+        {
+            textCoins[i].text = (coin[i] * multiplier).ToString();
+        }
+    }
+
     /// <summary>
     /// Picks one random slot showing the given value and records it in targetIdx. If no slot
     /// matches, slots is empty and slots[0] throws.
@@ -110,10 +138,8 @@
     {
         btnCloseObj.SetActive(true);
 
-        for (int i = 0; i < coin.Length; i++)
-        {
-            textCoins[i].text = coin[i].ToString();
-        }
+        // Entering always shows the plain values; the ad spin scales them only after a watched video.
+        SetCoinLabels(1);
         twice = false;
 
         ActiveButtons(new bool[] { false, true});
@@ -213,13 +239,11 @@
                 if (watched)
                 {
                     // The ad spin passes twice as true, so when it ends the ad button is not
-                    // offered again and the spin button becomes Close.
+                    // offered again and the spin button becomes Close. Its labels show the
+                    // multiplied values before the wheel starts, matching what it pays.
                     twice = true;
 
-                    for (int i = 0; i < coin.Length; i++)
-                    {
-                        textCoins[i].text = (coin[i]).ToString();
-                    }
+                    SetCoinLabels(RewardMultiplier(twice));
 
                     StartCoroutine(CoSpin(twice));
                 }
@@ -340,9 +364,12 @@
 
         bool onCoinGain = true;
 
-        // One coin object is thrown per 5 coins: 5 gives 1 flight and 300 gives 60, each set to
-        // amount 5.
+        // One coin object is thrown per 5 coins of the base value, so the ad spin throws no more
+        // objects than the first spin: 5 gives 1 flight and 300 gives 60. Each flight carries 5
+        // times the multiplier, so 300 on the ad spin with the default of 2 pays 60 flights of 10.
+        int multiplier = RewardMultiplier(twice);
         int flightCount = target / 5;
+        int amountPerFlight = 5 * multiplier;
 
         for (int i = 0; i < flightCount; i++)
         {
@@ -350,7 +377,7 @@
             coinObj.transform.parent = this.transform;
             CoinThrowControl coinThrow = coinObj.GetComponent<CoinThrowControl>();
             coinThrow.speed = 1f;
-            coinThrow.amount = 5;
+            coinThrow.amount = amountPerFlight;
 
 
 
